Code that mirrors the contents of an island repository, such as a view that keeps one entry per stored object, has no way to learn that an object has arrived or left. It has to poll and compare ids. Let outside code subscribe to both moments and receive the id and the object each time. Clearing a repository should report every object it drops. A refused duplicate, or removal of an id that is not stored, should report nothing. Direct changes to the dictionary from GetAll may stay unreported, but the documentation must say so. Existing callers and subclasses must keep working unchanged.

The repository changes its contents silently. Set ends by putting the object into objectDictionary and returns; Remove checks for the key, deletes the entry and returns; Clear runs Remove over a snapshot of the ids. Nothing in those paths reaches outside code. Anything that wants to follow the contents has to ask again and again and work out for itself what is new and what has gone. By the time it notices a missing id, the repository no longer holds the object, so it cannot do any cleanup that needs the object.

I want two events on the base class, ObjectAdded and ObjectRemoved, each carrying the id and the object. The file already imports System, so a plain Action with a long and a TObject is enough and no delegate type is needed. Putting them on the generic base gives every repository the same contract, and the object is typed as ClientTile, DisplayTile or ClientItem without a cast.

One alternative is to rely on the methods already being virtual and let each subclass do its own notifying. That repeats the same code per repository and serves only the subclass, not outside listeners. A single "something changed" event would be smaller, but it leaves the listener comparing ids, which is exactly the work I want to remove. Two events with a payload answer the question directly.

Timing matters more than the shape. I raise each event after the dictionary has changed, so a listener that looks at the repository sees the state it is being told about. In Set the call comes directly after the Add. The early return for an id that is already there sits above that point, so a refused object never produces an event. If the Add itself fails, nothing is announced either.

Remove needs a real change, because ContainsKey only says that the entry exists and the object is lost once the entry is deleted. I switch to TryGetValue, keep the object in a local, delete the entry, then raise the event. Take a repository holding a tile under 7. Today Remove(7) deletes the entry and the tile reference goes with it. With the new lines it deletes the same entry and listeners receive 7 and that tile. Remove(99), with nothing stored there, does nothing today; in the new version it returns early, so it still changes nothing and tells nobody.

Subclass overrides deserve care. ClientTileRepository overrides Remove and calls base.Remove(id), so it gets the notification without being touched. Whether it releases the tile before or after that call still has to be checked: if it comes before, listeners receive a tile that is already released. I cannot enforce an order from the base class without changing how overrides work, so I state the consequence in the documentation of Remove. ClientItemRepository calls both Remove and Set with info.itemType, which probably replaces an item; a listener would then see a removal followed by an arrival, which describes a replacement accurately.

Clear needs no new statement, since it goes through Remove for every id and each dropped object is therefore reported. Listeners do now run inside that loop, though. Because the loop walks a copied list of ids, this is safe. Suppose ids 1, 2 and 3 are stored and a listener reacts to the removal of 1 by removing 3. Id 3 is reported at that moment, 2 follows, and the later base Remove(3) finds nothing and stays quiet, so each object is reported once. An object that a listener stores under a new id during the loop is not in the snapshot and survives the Clear. That is a surprise worth writing into the comment there.

The dictionary can also be changed without these methods. GetAll hands out the live instance, and I don't want to replace it with a copy or a wrapper, because its return type and behaviour are already relied on. Its documentation should say that such changes raise no event. Subclasses can reach objectDictionary too, so I make the two raising helpers protected: a subclass that bypasses the base methods can still announce what it did. They are not virtual, because the public methods are already the override points.

Two properties of ordinary events carry over. An exception thrown by a listener travels out of Set or Remove, but only after the dictionary has been updated, so that entry is consistent; during Clear it would stop the loop with later ids still stored. I prefer that to swallowing errors. The repository also holds a strong reference to each listener, so a short-lived listener has to unsubscribe. With nobody subscribed the helper sees a null delegate and does nothing, so existing code keeps its results.

Tests should pin down that Set reports the id and the same instance, with the object already retrievable; that a duplicate Set and a Remove of an unknown id report nothing; that Remove reports the instance once, with the id no longer present; and that Clear over several objects reports each exactly once, including when a listener removes another id midway. A small subclass that overrides Remove and calls the base version should confirm that the event still arrives.

@@ -2,6 +2,7 @@
  * Generic store that maps long ids to objects for an island repository, built on
  * IslandSingletonMonoBehaviour. Get returns an Option instead of null, Set refuses duplicate ids,
  * and Remove and Clear are virtual so subclasses can release the objects they remove.
+ * ObjectAdded and ObjectRemoved tell listeners which objects Set, Remove and Clear store or drop.
  */
 using Belretec.Common;
 using System;
@@ -23,6 +24,18 @@
         /// データディクショナリ
         /// </summary>
         protected Dictionary<long, TObject> objectDictionary = new Dictionary<long, TObject>();
+
+        /// <summary>
+        /// Raised with the id and the object after Set has stored it. A refused duplicate does
+        /// not raise it.
+        /// </summary>
+        public event Action<long, TObject> ObjectAdded;
+
+        /// <summary>
+        /// Raised with the id and the object after it has left the repository, through Remove or
+        /// as one of the objects dropped by Clear.
+        /// </summary>
+        public event Action<long, TObject> ObjectRemoved;
 
         /// <summary>
         /// 指定したidのオブジェクトを取得
@@ -50,6 +63,7 @@
             }
 
             this.objectDictionary.Add(id, obj);
+            this.RaiseObjectAdded(id, obj);
         }
 
         public bool Exists(long id)
@@ -64,7 +78,7 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made by callers change the
-        /// repository.
+        /// repository. Such direct changes raise neither ObjectAdded nor ObjectRemoved.
         /// </summary>
         public Dictionary<long, TObject> GetAll()
         {
@@ -76,19 +90,54 @@
             return this.objectDictionary.Keys.ToList();
         }
 
+        /// <summary>
+        /// Removes the object stored under the id, then raises ObjectRemoved. An id that is not
+        /// stored is ignored. An override that releases the object before calling this version
+        /// hands listeners an object that is already released.
+        /// </summary>
         public virtual void Remove(long id)
         {
-            if (this.objectDictionary.ContainsKey(id))
+            TObject removed = null;
+            // Looked up before the entry goes, so listeners still receive the object.
+            if (!this.objectDictionary.TryGetValue(id, out removed))
             {
-                this.objectDictionary.Remove(id);
+                return;
             }
+
+            this.objectDictionary.Remove(id);
+            this.RaiseObjectRemoved(id, removed);
         }
 
         public virtual void Clear()
         {
             // Iterates a snapshot of the keys, so the virtual Remove, including subclass versions
-            // that destroy components, can delete entries during the loop.
+            // that destroy components, can delete entries during the loop. ObjectRemoved listeners
+            // run inside the loop too; an object they store under a new id survives the Clear.
             this.GetAllIds().ForEach(this.Remove);
+        }
+
+        /// <summary>
+        /// For subclasses that store an object without going through Set of this class.
+        /// </summary>
+        protected void RaiseObjectAdded(long id, TObject obj)
+        {
+            Action<long, TObject> handler = this.ObjectAdded;
+            if (handler != null)
+            {
+                handler(id, obj);
+            }
+        }
+
+        /// <summary>
+        /// For subclasses that drop an object without going through Remove of this class.
+        /// </summary>
+        protected void RaiseObjectRemoved(long id, TObject obj)
+        {
+            Action<long, TObject> handler = this.ObjectRemoved;
+            if (handler != null)
+            {
+                handler(id, obj);
+            }
         }
     }
 }
